The match setup gives the sizes of the goal, the penalty area, the penalty spot and the wall distance. It leaves out the other regulation markings: the goal area, the centre circle, the penalty arc and the corner arcs. Any code that places players at kick-offs, penalties, goal kicks or corners has to hard-code these radii and box sizes, and those copies can drift from the values the setup holds. The setup's dimensions should describe all the markings. They should also answer the usual placement questions: is a point inside the centre circle, inside the penalty arc, or inside a corner arc?

The constructor builds a cDimensions with five sizes: the goal as a v3d taken from cSoccerEngine, the penalty area as a v2d of 16.5 by 40.32, the penalty spot at 11, the wall at 9.15, and the tunnel position. The comment above those lines presents them as the regulation sizes in metres, but the list stops short of a full pitch. There is no goal area, no centre circle radius, no penalty arc radius and no corner arc. Several parts of the program read `soccerEngine.matchSetup.dimensions` for restarts and positioning: the team code, the charge and formation code, the shooting code and the match's clamp by the wall distance. Whatever they need beyond these five values probably lives as literals in those files.

The gap matters most at restarts. At a kick-off the side not kicking off must stay outside the centre circle. At a penalty everyone except the taker and the keeper must stay outside the area and the arc. At a corner the ball must sit inside the arc at the flag. A goal kick is taken from inside the goal area, which the penalty area does not describe. The only 9.15 the setup offers today is `wall`, and it is named for free kicks. Borrowing it for the centre circle would work numerically but would read wrongly and would tie two separate rules together.

I keep the new sizes in the same shape as the existing ones. The goal area becomes a v2d with x as depth and y as width, exactly as the summary already describes the penalty area, and it takes the regulation 5.5 by 18.32. The three radii become plain floats, as `penaltyspot` and `wall` are: `centrecircle` and `penaltyarc` at 9.15 and `cornerarc` at 1. The names follow the lower-case run-together style of `penaltyarea` and `penaltyspot`. I considered deriving 18.32 from the goal width plus twice 5.5. The existing penalty area width is a literal rather than being derived from `cSoccerEngine.goalY`, so deriving only the new one would be inconsistent. Changing the penalty area to a derived value could also shift its float by a bit and alter behaviour that depends on it, which is not asked for.

Plain fields alone would leave every caller to write the same squared-distance comparison. So cDimensions also gets three small tests: `inCentreCircle`, `inPenaltyArc` and `inCornerArc`. Each takes the point as offsets from the relevant centre (the centre spot, the penalty spot or the corner flag) rather than as a pitch position. That keeps the tests free of any assumption about where the goals sit along x, which this class does not hold. The pitch probably has its origin on the halfway line, since the tunnel sits at x of 0 with y beyond the near touchline. Even so, asking the caller for offsets is the safer contract. Comparing squared distances avoids `Math.Sqrt`, so no new import is needed. The tests use only the class's own floats, not the components of v2d.

The boundary is the edge case that needs care, and the rules differ. For the centre circle and the penalty arc, a player standing exactly on the line is not inside. The lines belong to the area they bound, and the restriction is to stay out of the circle's interior, so those two tests use a strict less-than. For the corner arc, the ball must be placed within the arc and a ball on the line counts as within, so that test uses less-than-or-equal.

Because a point on an axis at the stored radius squares that same float on both sides of the comparison, it compares exactly equal. It falls on the side the rule intends, with no stray rounding.

Take a defender at offsets 9.15 and 0 from the centre spot. With the current lines there is nothing to ask, and a caller comparing against `wall` gets the same answer only by accident of value. With the new lines `inCentreCircle(9.15f, 0f)` squares 9.15f on both sides and returns false, so the defender may stand there. At offsets 5 and 5 the squared distance is 50, below roughly 83.72, and the answer is true. For a ball placed at offsets 1 and 0 from a corner flag, `inCornerArc` returns true because 1 is not more than 1. At offsets 0.8 and 0.8 it returns false, because 1.28 exceeds 1.

For callers nothing changes. cDimensions is only ever created by this constructor, and every existing field keeps its value. `new cMatchSetup()`, the lookups on `dimensions.wall`, `penaltyspot`, `penaltyarea` and `goal`, and the kick and player setup reads all behave as today. The new members are additions, so no file that uses the class needs touching in the same change. Moving the restart code over to the new values can come later, one call site at a time.

The comments must stay true. The constructor's comment lists the regulation sizes, so it gains the goal area and a line explaining the three radii and which restarts they govern. The cDimensions summary names the goal area alongside the penalty area as x depth and y width, and adds the radii. The class summary says it covers pitch dimensions, and it should now mention markings as well. The `aiDefines` and `movements` tables and their comments are unrelated and stay as they are.

A test should pin down the boundaries above all. It should check that points exactly on the centre circle and on the penalty arc are outside, that a point exactly on the corner arc is inside, and that points just inside or outside each radius flip the answer. It should also check that a new setup reports a goal area of 5.5 by 18.32, radii of 9.15, 9.15 and 1, and the old five values unchanged.

One question stays open for later. The tests answer containment but do not project a point out of the circle or arc. Moving an encroaching player back, the way the match clamps by the wall distance, needs vector operations on v3d that this class does not use today. That belongs with the positioning code rather than here.

@@ -3,7 +3,7 @@
 namespace cyberio
 {
 	/// <summary>
-	/// Fixed settings of a match: pitch dimensions, kick strengths, squad sizes, movement speeds
+	/// Fixed settings of a match: pitch dimensions and markings, kick strengths, squad sizes, movement speeds
 	/// ("walk", "jog", "sprint") and AI tuning values (aiDefines, read by key).
 	/// </summary>
 	public class cMatchSetup
@@ -45,14 +45,22 @@
 
 		public cMatchSetup()
 		{
-			// Regulation sizes in metres: goal 7.32 x 2.44 (cSoccerEngine.goalY, goalZ), penalty
-			// area 16.5 deep and 40.32 wide, spot 11 m out, wall 9.15 m off; the tunnel is at
-			// halfway beyond the near touchline, by the benches (cSoccerEngine.createPlaces).
+			// Regulation sizes in metres: goal 7.32 x 2.44 (cSoccerEngine.goalY, goalZ), goal
+			// area 5.5 deep and 18.32 wide, penalty area 16.5 deep and 40.32 wide, spot 11 m
+			// out, wall 9.15 m off; the tunnel is at halfway beyond the near touchline, by the
+			// benches (cSoccerEngine.createPlaces).
+			// The markings that keep players back at restarts: the centre circle (kick-offs)
+			// and the penalty arc (penalty kicks) both have a radius of 9.15 m, the distance a
+			// wall stands off; a corner arc has a radius of 1 m.
 			dimensions = new cDimensions();
 			dimensions.goal = new v3d(cSoccerEngine.goalDepth, cSoccerEngine.goalY, cSoccerEngine.goalZ);
+			dimensions.goalarea = new v2d(5.5f, 18.32f);
 			dimensions.penaltyarea = new v2d(16.5f, 40.32f);
 			dimensions.penaltyspot = 11f;
 			dimensions.wall = 9.15f;
+			dimensions.centrecircle = 9.15f;
+			dimensions.penaltyarc = 9.15f;
+			dimensions.cornerarc = 1f;
 			dimensions.tunnel = new v3d(0, -cSoccerEngine.pitchHalfWidth - 8, 0);
 			// Ball speeds in m/s of a placed pass, a driven ball, a struck shot and a header.
 			kick = new cKick();
@@ -67,17 +75,55 @@
 		}
 
 		/// <summary>
-		/// Sizes in metres: goal (y width, z height, as cSoccerEngine.goalY and goalZ), penalty
-		/// area (x depth, y width), penalty spot distance from the goal line, wall distance at free
-		/// kicks, and the tunnel position.
+		/// Sizes in metres: goal (y width, z height, as cSoccerEngine.goalY and goalZ), goal area
+		/// and penalty area (x depth, y width), penalty spot distance from the goal line, wall
+		/// distance at free kicks, the radii of the centre circle, penalty arc and corner arcs,
+		/// and the tunnel position.
 		/// </summary>
 		public class cDimensions
 		{
 			public v3d goal;
+			/// <summary>Goal area from the goal line: x depth, y width.</summary>
+			public v2d goalarea;
 			public v2d penaltyarea;
 			public float penaltyspot;
 			public float wall;
+			/// <summary>Radius of the centre circle about the centre spot.</summary>
+			public float centrecircle;
+			/// <summary>Radius of the penalty arc about the penalty spot.</summary>
+			public float penaltyarc;
+			/// <summary>Radius of the arc at each corner flag.</summary>
+			public float cornerarc;
 			public v3d tunnel;
+
+			/// <summary>
+			/// Whether a point, given by its offsets along (x) and across (y) the pitch from the
+			/// centre spot, lies inside the centre circle. On the line counts as outside, where
+			/// the side not kicking off may stand.
+			/// </summary>
+			public bool inCentreCircle(float x, float y)
+			{
+				return x * x + y * y < centrecircle * centrecircle;
+			}
+
+			/// <summary>
+			/// Whether a point, given by its offsets from the penalty spot, is nearer to it than
+			/// the penalty arc; at a penalty only the taker and the keeper may be. On the line
+			/// counts as outside.
+			/// </summary>
+			public bool inPenaltyArc(float dx, float dy)
+			{
+				return dx * dx + dy * dy < penaltyarc * penaltyarc;
+			}
+
+			/// <summary>
+			/// Whether a point, given by its offsets from a corner flag, lies within the corner
+			/// arc, where the ball is placed for a corner kick. On the line counts as inside.
+			/// </summary>
+			public bool inCornerArc(float dx, float dy)
+			{
+				return dx * dx + dy * dy <= cornerarc * cornerarc;
+			}
 		}
 
 		/// <summary>
